A definition gives its type name without the namespace, but not the namespace itself, so anyone grouping or filtering definitions must split the full name again. Make the part before the last "::" readable from a definition, empty when there is none.

The present getter finds the last "::" in `_dataType` with an ordinal search and returns only what follows it. For "Vehicles::CarData" that is "CarData", and the "Vehicles" half is dropped even though the index that delimits it has just been computed. Code that wants the namespace has to repeat the search on the full name and must agree on the same separator and on the last occurrence rather than the first. Both structures and enumerations derive from this base, so answering the question here serves both.

I add a read-only `TypeNamespace` property beside the short name, using the same ordinal search. With two getters depending on the separator, a literal "::" and a bare 2 in the offset would be easy to let drift apart, so I name the separator in a private constant and take the offset from its length. The short name still comes out the same, since that length is 2. Storing the namespace in a field would be another way, but it follows entirely from `_dataType`, so computing it on demand leaves no second value to keep in step.

For "Vehicles::CarData" the new property gives "Vehicles", and for "A::B::C" it gives "A::B" while the short name stays "C". For a plain "CarData" the search yields -1 and the result is an empty string. A name starting with the separator, such as "::CarData", has index 0 and also gives an empty string.

The absent type name needs a decision. The short name has an early `return null`, but I return an empty string for the namespace, because "no namespace" is the honest answer there and a caller can use the result as a grouping key without a null check. A missing name can still be recognised from the type name itself. A test should pin down these four names plus the absent one, and check that joining namespace, separator and short name restores "A::B::C".

@@ -16,6 +16,11 @@
         /// Name of the attribute holding the full type name.
         /// </summary>
         private const String XmlTypeAttr = "type";
+
+        /// <summary>
+        /// Separator between the namespaces and the name in a full type name.
+        /// </summary>
+        private const String NamespaceSeparator = "::";
         #endregion
 
         #region Private Fields
@@ -117,8 +122,20 @@
                     return null;
                 }
 
-                int index = _dataType.LastIndexOf("::", StringComparison.Ordinal);
-                return index < 0 ? _dataType : _dataType.Substring(index + 2);
+                int index = _dataType.LastIndexOf(NamespaceSeparator, StringComparison.Ordinal);
+                return index < 0 ? _dataType : _dataType.Substring(index + NamespaceSeparator.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type name before the last "::", e.g. "Vehicles"; empty when there is no namespace or no type name.
+        /// </summary>
+        public String TypeNamespace
+        {
+            get
+            {
+                int index = _dataType != null ? _dataType.LastIndexOf(NamespaceSeparator, StringComparison.Ordinal) : -1;
+                return index < 0 ? String.Empty : _dataType.Substring(0, index);
             }
         }
         #endregion
